The smart checksum array keeps its cached rows current when the cal file changes, but it does so silently. Code that has already taken a row from the array keeps the old one and never learns that it was replaced. Listening to the cal file directly reports every item, cached here or not, and does not say which row the array held before. Please let callers subscribe to a CachedRowChanged event on the array that gives the index, the previous row and the new row. Rows stored for the first time should not raise it, and disconnecting should drop the subscribers.

SmartItemChanged is where the array learns that the cal file has moved on. It takes the index and the row from the event arguments, looks for the index in m_Cache, and if the stored row differs it removes the old entry and adds the new one. The cache ends up right, but nothing leaves the method: the old row is dropped and no one is told. A consumer that fetched the row earlier and worked something out from it has no cue to do that work again.

The consumer could subscribe to ItemChanged on the cal file itself, but that is a poor substitute. That event knows nothing about what this array holds, so the listener would have to filter out indices it never used. The arguments, as this handler reads them, supply an index and a value; the row that was in force before is known here, at the moment of replacement. So the array is the natural place to announce it, and the announcement should carry both rows.

I want an event, CachedRowChanged, with its own small delegate taking the sender, the index, the old row and the new row. Reusing CheckSumCalFile.ItemChangedEventHandler is tempting because the type already exists, but its arguments would leave out the old row, which is the part a listener cannot get elsewhere. A delegate nested in the class also follows the way the cal file's own handler type is nested, and it puts no demands on types declared elsewhere.

Take index 7 with row A in the cache, and a change arriving with row B, where A and B compare as different. At present m_Cache ends with B under 7 and the holder of A hears nothing. With the event, the cache ends the same way and each listener is then called with the array, 7, A and B. If A is a row whose RowFound is false, the listener can see from the two rows that a missing index has come into being, which is probably the most useful case of all. Now take index 9, absent from the cache. Today its row is simply added, and that stays so with no event, because there is no previous row to report.

The order inside the handler matters. The new row has to be stored before listeners run, so that one which reads index 7 back through the array gets B and not A. I also want the old row in a local before the entry is removed, which makes TryGetValue a better fit than ContainsKey followed by an indexed read. The existing inequality test stays as the gate, so a change that brings an equal row raises nothing. What counts as equal is up to CalRow, and it is worth checking how that type defines the operator.

Disconnecting needs a matching step. Once the handler is detached, the array no longer follows the cal file, so subscribers would wait for calls that do not come, and the array would keep them reachable. Clearing the event inside the existing null check lets them go together with the handler, and a repeat call still does nothing. A listener may itself call DisconnectCalFile while being notified; since the raising code works from a local copy of the delegate, that is safe, and the remaining listeners still hear about the current change.

Existing callers notice nothing unless they subscribe. With no subscriber the raising method finds null and returns. An exception thrown by a listener would travel back through the handler to whatever raised ItemChanged, which is ordinary event behaviour, and by then the cache already holds the new row.

Tests should pin down four things: a differing row for a cached index raises the event once with the correct index and both rows; reading the array from within the listener gives the new row; neither an equal row nor an uncached index raises it; and after DisconnectCalFile a change to the cal file reaches no former listener. The header comment should mention the event too, since it describes how the array stays current.

@@ -1,8 +1,8 @@
 /*
  * Caches CheckSumCalFile rows by integer index, filling entries lazily in GetValue or in bulk
  * through PreCache. It stays current through the cal file's ItemChanged event from construction
- * until DisconnectCalFile. The indexer turns a row whose RowFound is false into an
- * IndexOutOfRangeException.
+ * until DisconnectCalFile, and CachedRowChanged reports each cached row replaced that way. The
+ * indexer turns a row whose RowFound is false into an IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
         private CheckSumCalFile.ItemChangedEventHandler m_evHandler;
         Dictionary<int, CheckSumCalFile.CalRow> m_Cache;
 
+        /// <summary>
+        /// Handles the replacement of a cached row. Either row may have RowFound false, when the
+        /// index was missing before the change or is missing after it.
+        /// </summary>
+        public delegate void CachedRowChangedEventHandler(object sender, int index,
+            CheckSumCalFile.CalRow oldRow, CheckSumCalFile.CalRow newRow);
+
+        /// <summary>
+        /// Raised after a change in the cal file has replaced a row that was already cached here.
+        /// A row stored for the first time does not raise it.
+        /// </summary>
+        public event CachedRowChangedEventHandler CachedRowChanged;
+
         public CalFileSmartCheckSumArray(CheckSumCalFile inCalFile)
             : base(inCalFile)
         {
@@ -33,6 +46,8 @@
             {
                 _calFile.ItemChanged -= m_evHandler;
                 m_evHandler = null;
+                // No further changes arrive once detached, so the listeners are let go as well.
+                CachedRowChanged = null;
                 // Cleared because, once detached, cached rows would no longer follow changes in
                 // the cal file.
                 m_Cache.Clear();
@@ -86,17 +101,29 @@
             }
         }
 
+        protected virtual void OnCachedRowChanged(int index, CheckSumCalFile.CalRow oldRow,
+            CheckSumCalFile.CalRow newRow)
+        {
+            // Copied first, because a listener may call DisconnectCalFile, which clears the event.
+            CachedRowChangedEventHandler handler = CachedRowChanged;
+            if (handler != null)
+                handler(this, index, oldRow, newRow);
+        }
+
         private void SmartItemChanged(object sender, CheckSumCalFileChangedEventArgs e)
         {
             int index = e.Index;
             CheckSumCalFile.CalRow row = e.Value;
+            CheckSumCalFile.CalRow oldRow;
 
-            if (m_Cache.ContainsKey(index))
+            if (m_Cache.TryGetValue(index, out oldRow))
             {
-                if (m_Cache[index] != row)
+                if (oldRow != row)
                 {
                     m_Cache.Remove(index);
                     m_Cache.Add(index,row);
+                    // Raised last, so a listener reading the array back gets the new row.
+                    OnCachedRowChanged(index, oldRow, row);
                 }
             }
             else
